Unsubscribing from OnUpdate on the list-of-lists control costs more than it needs to. Each removal scans the sinks from the oldest one, even though handlers usually come off in reverse order, newest first. Each removal from the front also shifts every later entry. Each time a first handler comes back after the last one left, the event interface id is rebuilt from its bytes again. Removal should be cheap in the usual newest-first order, and reconnecting should not redo fixed work. When the same handler is subscribed more than once, removal should take off the newest one, as an ordinary multicast event does.

The provider keeps one IListOfListsEvents_SinkHelper per subscription in an ArrayList, in the order they were added. The remove accessor walks that list from index 0 upward. For each sink it casts, checks the stored handler for null and calls Delegate.Equals against the value being removed. It stops at the first match, calls RemoveAt(i), unadvises that sink's cookie, and releases the connection point if the count before removal was 1 or less.

That order is the costly one for how events are usually used. Subscriptions are typically torn down in reverse, with the newest handler going first. Then every remove compares against all the older sinks before it reaches the match. RemoveAt near the front of an ArrayList also shifts every later element down by one.

Take handlers A, B and C added in that order, then C removed. Today the loop compares at index 0 (A), then 1 (B), then 2 (C), so that is three Equals calls before RemoveAt(2). Scanning from count - 1 downward finds C on the first comparison, and RemoveAt at the last index shifts nothing. Removing B and then A afterwards is also one comparison each, so a full reverse teardown becomes linear instead of quadratic.

The direction change has one effect a caller could notice, and I want it to be deliberate. When the same handler was added twice, there are two sinks with equal delegates and different cookies. Say sink s0 has cookie c0 and sink s1 has cookie c1. Today removing that handler unadvises c0 and keeps s1. Scanning from the end unadvises c1 and keeps s0. Either way one connection stays, and the handler still runs once per update. This matches how removal works on an ordinary C# multicast event, where Delegate.Remove takes off the last occurrence. The file header says a remove takes "the first sink with an equal handler", so that sentence and the comment inside the loop both need rewording to say the most recently added one.

The count logic stays as it is. count still holds the number of sinks before removal, and the release still happens when that number is 1 or less. Only the loop index changes: it starts at count - 1, runs while i is at least 0, and moves with i-- in the else branch. An unknown handler still walks the whole list and changes nothing. An empty list skips the loop at once because i starts at -1. The null check on the stored delegate stays, since add stores whatever value it is given, so a sink in the list can hold a null delegate.

The second piece of repeated work is in Init. It runs on the first add and again on any add after the last remove has released the connection point. Each time it allocates a fresh 16-byte array and builds a Guid from it. The value never changes, so I will build it once into a private static readonly Guid and keep the byte table exactly as it stands. FindConnectionPoint takes the Guid by ref, so Init still copies it into a local riid first, and the shared field is never passed out by reference. The comment saying that a throwing FindConnectionPoint leaves m_ConnectionPoint null stays true, since nothing else in Init moves.

I am not switching the list to a typed generic collection or adding a handler-to-sink index. Disconnect hands m_aEventSinkHelpers to ConnectionPoints.UnadviseAll, which probably expects the ArrayList it gets today. An index would also make add pay for bookkeeping to speed up a scan that the reverse order already makes short in the common case. A single multicast sink would cut down the calls the control makes per update, but it would change the documented behaviour that adding one handler twice makes two connections.

A test should add three distinct handlers, remove them newest first, and check that the cookies are unadvised in reverse order. It should check that the connection point is released only on the third remove. It should add one handler twice, remove it once, and check that the later cookie is the one unadvised and the handler still fires once. It should remove a handler that was never added and check that nothing changes. Finally it should drop to zero subscribers, add again, and check that FindConnectionPoint is asked for the same interface id as before.

@@ -2,7 +2,7 @@
  * Lets managed code subscribe to the list-of-lists control's OnUpdate notification as a C# event.
  * The provider finds the control's connection point lazily on the first add. Each add advises its
  * own IListOfListsEvents_SinkHelper carrying one handler and that connection's cookie. A remove
- * unadvises the first sink with an equal handler and, once no sinks remain, releases the
+ * unadvises the most recently added sink with an equal handler and, once no sinks remain, releases the
  * connection point. A lock on the provider keeps adds and removes from overlapping.
  */
 namespace MiteVo
@@ -67,30 +67,33 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		// The Guid is built once from exactly 16 bytes identifying the event interface the
+		// container is asked for, so reconnecting after the last remove does not rebuild it.
+		private static readonly Guid s_OnUpdateEventsIid = new Guid(new byte[]
+		{
+			31,
+			197,
+			113,
+			135,
+			37,
+			213,
+			77,
+			70,
+			137,
+			241,
+			171,
+			113,
+			213,
+			99,
+			191,
+			242
+		});
+
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
-			// The Guid is built from exactly 16 bytes identifying the event interface the
-			// container is asked for.
-			Guid riid = new Guid(new byte[]
-			{
-				31,
-				197,
-				113,
-				135,
-				37,
-				213,
-				77,
-				70,
-				137,
-				241,
-				171,
-				113,
-				213,
-				99,
-				191,
-				242
-			});
+			// FindConnectionPoint takes the Guid by ref, so it gets a local copy.
+			Guid riid = IListOfListsEvents_EventProvider.s_OnUpdateEventsIid;
 			// If the container lacks this connection point, the call throws and m_ConnectionPoint
 			// stays null for a later retry.
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
@@ -134,12 +137,15 @@
 						// the first remove keeps the connection, and the second, seeing count 1,
 						// releases it.
 						int count = this.m_aEventSinkHelpers.Count;
-						int i = 0;
-						while (i < count)
+						// Scan from the newest sink, since handlers usually go in the reverse order
+						// they came in; removing at the end also shifts no other entries.
+						int i = count - 1;
+						while (i >= 0)
 						{
 							IListOfListsEvents_SinkHelper iListOfListsEvents_SinkHelper = (IListOfListsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							// Only the first sink whose handler equals value is removed; an
-							// unknown handler changes nothing.
+							// Only the most recently added sink whose handler equals value is
+							// removed, as with an ordinary multicast event; an unknown handler
+							// changes nothing.
 							if (iListOfListsEvents_SinkHelper.m_OnUpdateDelegate != null && iListOfListsEvents_SinkHelper.m_OnUpdateDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
@@ -154,7 +160,7 @@
 							}
 							else
 							{
-								i++;
+								i--;
 							}
 						}
 					}
